A malformed StatisOption value on the statistics page fails with a generic .NET format or overflow error. That error does not say which request field or which entry was wrong. The failure should name the parameter and the offending value, so a bad report request can be diagnosed.

QueryAndFillTable splits the StatisOption request value on commas and passes each entry to Convert.ToInt32 before OR-ing it into SelectedOptions. The doc comment admits that a non-numeric entry makes Convert.ToInt32 throw FormatException. That exception only carries the framework's "Input string was not in a correct format" text. It mentions neither StatisOption nor the entry that broke. An entry too large for Int32 takes a different path: it throws OverflowException, with an equally anonymous message. The page also reads begintime, endtime, SpID, ClientID, OPID and APID from the same request, so a generic format error leaves it unclear which input caused the failure.

I want the failure to stay a failure. Silently skipping bad entries would change which grouping columns appear in the table without telling anyone. So I parse each entry with int.TryParse. When it fails, I throw an ArgumentException whose message quotes the entry and shows the expected shape ("1,4"), and whose parameter name is "StatisOption". int.TryParse accepts the same inputs as Convert.ToInt32, including surrounding whitespace under the current culture, so every request that works today produces the same flags. Catching FormatException around Convert.ToInt32 would also work. It needs a second catch for OverflowException, though, and it is noisier than a single TryParse check.

For an input of "1,4", the present lines and the new lines both produce SelectedOptions equal to (StatisOption)1 | (StatisOption)4. For "1,x", the present lines throw FormatException with no mention of "x". The new lines throw ArgumentException naming "x" and StatisOption. For "99999999999", the present lines throw OverflowException and the new lines throw the same ArgumentException form. Empty entries such as "1,,4" are still dropped by RemoveEmptyEntries. The one caller-visible difference is the exception type for bad entries, now ArgumentException in both cases. The page probably has no handler that depends on FormatException, but that still has to be checked. The existing test that posts begintime and endtime probably sends a valid or absent StatisOption, so it should be unaffected.

The doc comment above QueryAndFillTable has to describe the new behaviour. A test should post StatisOption "1,x" and check that the error names "x". A second test should confirm that "1,4" still gives both grouping columns.

@@ -286,8 +286,9 @@
 
     /// <summary>
     /// Dates that fail to parse fall back to yesterday and today at midnight. StatisOption is a
-    /// comma list such as "1,4" whose entries are OR-ed into the flags; a non-numeric entry makes
-    /// Convert.ToInt32 throw FormatException.
+    /// comma list such as "1,4" whose entries are OR-ed into the flags; an entry that is not an
+    /// integer, or does not fit in Int32, throws ArgumentException naming the offending value and
+    /// the StatisOption parameter.
     /// </summary>
     private void QueryAndFillTable()
     {
@@ -312,7 +313,15 @@
         string str = base.Request["StatisOption"] ?? string.Empty;
         foreach (string val in str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            this.SelectedOptions |= (StatisOption)Convert.ToInt32(val);
+            int flag;
+            if (!int.TryParse(val, out flag))
+            {
+                throw new ArgumentException(
+                    string.Format("统计选项中的值“{0}”不是有效的整数，应为以逗号分隔的数字，例如“1,4”。", val),
+                    "StatisOption");
+            }
+
+            this.SelectedOptions |= (StatisOption)flag;
         }
 
         List<string> arrOPID = new List<string>();
